A '1' packet from the SL03 carries two visibility ranges, a long one and a near one, but the class keeps only the one chosen by bit 0 of byte 2. The other value is parsed and then thrown away. Nothing can compare the two bases, check the one not in use, or show both in the instrument data. Both ranges from the last '1' packet should be readable and should appear in the instrument information. They should be cleared when a 'd' packet arrives, because that format carries only one range. What callers get today, including the reported visibility, must not change.

Today the case 49 branch of Readin parses two five-character fields. It reads bytes 3 to 7 into lvf and bytes 8 to 12 into svf. The line `(data[2] & 1) > 0 ? lvf : svf` then keeps one of them as visibility and passes it to the base Readin. The value it does not keep lives only in a local variable. Afterwards the object offers the selected visibility, DeviceState and Temperature, and nothing else from the packet. So the instrument sends a second measurement that the class drops on the floor.

I will add two nullable int fields, longRange and nearRange, each with a public read-only property, LongRange and NearRange. This follows how state and temperature are kept now: a private Nullable field, set from the packet and exposed by a getter. A reader of the class will find the new values in the same place as the existing ones. Nullable fits because the values only exist after a '1' packet.

The other obvious approach is to return both ranges through the base Visibility type or to change what Readin(new Visibility(...)) receives. I am not doing that. The selection rule is documented as shared with SF01, and the visibility sent to the base class is what existing consumers rely on. That value must stay exactly the same. The new fields sit alongside it and do not replace it.

The harder question is what a 'd' packet does to these fields. The temperature field is documented as set only by 'd' packets, and a '1' packet leaves the previous temperature in place. Mirroring that would mean a 'd' packet leaves old ranges in place. I think that would mislead. A 'd' packet delivers its own single range, and a LongRange or NearRange still showing older numbers would look like a current reading next to a different visibility. So the 'd' branch sets both fields back to null. It does this right after the temperature assignment, which is after vff has parsed. If the range in a 'd' packet fails to parse, Convert.ToInt32 throws before the clear, and the old ranges stay, just as the temperature does. The new field comments say plainly that a 'd' packet clears them.

In the '1' branch I assign both fields after lvf and svf have both parsed and before visibility is chosen. If either field fails to convert, the exception leaves the previous ranges untouched, so the two properties never hold one new value and one stale one. The state is still assigned first, as now, so the comment about a failed parse leaving the new status behind in the 'd' case stays accurate. The '1' branch behaves the same way.

There is one detail of GetInteger to keep in mind. The placeholders "_____" and "-----" come back as 0, not as a missing value. The new properties will therefore hold 0 when the instrument sends a placeholder for one of the bases. That matches what the selected visibility already receives, since it comes from the same two locals. Turning placeholders into null would be a separate change to GetInteger and would also alter the reported visibility, so I leave it.

GetInstrumentData already adds "State" only when state.HasValue, passing the nullable directly to info.AddValue. I will add "LongRange" and "NearRange" in the same way, each behind its own HasValue check. Instrument data from a device that has only sent 'd' packets then looks exactly as it does today. The existing base call and the State entry keep their order, and the new entries follow them.

Now a worked example. Take the packet "120" + "01500" + "00900". Byte 0 is '1', which is 49. Byte 1 is '2', giving NecessaryAdjustment. Byte 2 is '0', which is 48, and 48 & 1 is 0, so the near range is used. lvf is 1500 and svf is 900. Under the present lines the base receives visibility 900 and the 1500 is lost. Under the new lines the base still receives 900, DeviceState is still NecessaryAdjustment, LongRange is 1500 and NearRange is 900. Temperature keeps whatever the previous 'd' packet set.

If "d0x04321215" follows, the present code sets the status from '0', reads 4321 from bytes 3 to 7, parses the temperature from "215", and reports 4321. The new code does all of that too, and then sets LongRange and NearRange back to null. Any existing sequence of calls on the class still gives the same Temperature, DeviceState and visibility as before, because no existing assignment moves and no exception changes.

A test should feed that pair of packets in order. It should assert LongRange 1500 and NearRange 900 after the first, then null for both after the second. A second case should set bit 0 of byte 2, for example "121" + "01500" + "00900". It should check that both properties still carry 1500 and 900 while the reported visibility becomes 1500. A placeholder case such as "120" + "_____" + "00900" should pin LongRange to 0. A 'd' packet with an unparsable range should show that earlier ranges survive the exception.

@@ -45,6 +45,16 @@
         /// Set only by 'd' packets. A '1' packet leaves the previous temperature in place.
         /// </summary>
         private Nullable<double> temperature = null;
+        /// <summary>
+        /// Long range from the last '1' packet, whichever range that packet selected.
+        /// A 'd' packet clears it, since that format carries only one range.
+        /// </summary>
+        private Nullable<int> longRange = null;
+        /// <summary>
+        /// Near range from the last '1' packet, whichever range that packet selected.
+        /// A 'd' packet clears it, since that format carries only one range.
+        /// </summary>
+        private Nullable<int> nearRange = null;
 
         /// <summary>Создание агрегата</summary>
         public SL03()
@@ -70,6 +80,18 @@
         public Nullable<double> Temperature
         {
             get { return temperature; }
+        }
+
+        /// <summary>Дальний диапазон из последней посылки формата '1'</summary>
+        public Nullable<int> LongRange
+        {
+            get { return longRange; }
+        }
+
+        /// <summary>Ближний диапазон из последней посылки формата '1'</summary>
+        public Nullable<int> NearRange
+        {
+            get { return nearRange; }
         }
 
         #endregion
@@ -101,6 +123,9 @@
                 state = GetStatus(data[1]);
                 int vff = GetInteger(packet, 3, 5);
                 temperature = Custom.GetDouble(packet, 8, 3, 1);
+                // A 'd' packet has no separate long and near ranges, so earlier ones are dropped.
+                longRange = null;
+                nearRange = null;
                 this.Readin(new Visibility(vff));
                 return;
 
@@ -112,6 +137,9 @@
                 state = GetStatus(data[1]);
                 int lvf = GetInteger(packet, 3, 5);
                 int svf = GetInteger(packet, 8, 5);
+                // Both ranges are kept once both have parsed; only one of them is reported below.
+                longRange = lvf;
+                nearRange = svf;
                 // As in SF01, bit 0 of byte 2 chooses the long range (set) or the near range
                 // (clear).
                 int visibility = (data[2] & 1) > 0 ? lvf : svf;
@@ -159,6 +187,14 @@
             {
                 info.AddValue("State", state);
             }
+            if (longRange.HasValue)
+            {
+                info.AddValue("LongRange", longRange);
+            }
+            if (nearRange.HasValue)
+            {
+                info.AddValue("NearRange", nearRange);
+            }
         }
     }
 }
